The on-screen framing checks for the recovery view, the specialist relic vote and the party boon strip treat the edges of the safe area unevenly. An element flush with the left or bottom edge counts as framed, but one flush with the right or top edge is reported as outside. Touching any edge should count as framed, and spilling past it should still fail, so that probes do not reject correct layouts.

All three framing checks measure an element's bounds in `safeRoot` space, then ask `safeRoot.rect.Contains` about `bounds.min` and `bounds.max`. That is the wrong question for the far corner. `Rect.Contains` is half-open: a point on `xMin` or `yMin` is inside, while a point on `xMax` or `yMax` is not. So the min corner may sit exactly on its edges, but the max corner must stay strictly short of its own. A strip anchored flush to the top of the safe area is fully on screen and still comes back as not framed.

Take a centred 1920 by 1080 safe area, which spans -960 to 960 and -540 to 540. A strip from (-300, 460) to (300, 540) fails today, because 540 is not less than 540. The mirrored strip from (-300, -540) to (300, -460) passes. With inclusive comparisons both pass. A strip whose top reaches 541 fails today and must keep failing, since it really does leave the safe area.

I compare the four sides directly in one private helper, `DevelopmentFramedInSafeRoot`, and route all three checks through it. Nudging the max corner inward before calling `Contains` would also work, but it hides the reason and would have to be repeated at each site. `Rect.Overlaps` answers a different question, because it accepts an element that is only partly inside. The helper takes a `Transform`, which is all the bounds calculation needs, and the vote and strip checks keep their visibility and `safeRoot` null tests in front of it.

Exact equality alone would be fragile. The bounds pass through world space and back, so a flush edge at 540 can come back as something like 540.0001. I allow 0.1 units on every side, which is wider than that rounding and far too small to see on screen. The consequence is that an overhang of up to 0.1 is now accepted on the left and bottom too, where none was before. I prefer that to four sides with different rules. A whole unit of overhang is still rejected everywhere. For anything well inside the safe area the answer does not change.

The ward smoke run reads `MobileSpecialistRelicVoteFramed` and the localization probe calls `DevelopmentRecoveryLayoutReady`. Both keep the same signatures, and the only result they can see change is a false that becomes true for an element at the edge. In the recovery check only the `framed` value is computed differently; text fit is still evaluated separately after it. A test should place a panel flush with each of the four edges and expect it to be framed, then push it one unit past each edge and expect a failure. A panel stretched to fill the whole safe area is worth adding, since it touches all four edges at once and fails today.

@@ -139,10 +139,7 @@
             RectTransform frame = complete
                 ? recoveryCompletePanel
                 : (RectTransform)recoveryGlyphOuter.parent;
-            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(safeRoot, frame);
-            // Only the min and max corners of the bounds are tested, which is enough for an
-            // axis-aligned box.
-            bool framed = safeRoot.rect.Contains(bounds.min) && safeRoot.rect.Contains(bounds.max);
+            bool framed = DevelopmentFramedInSafeRoot(frame);
             List<Text> texts = complete
                 ? new List<Text> { recoveryCompleteTitle, recoveryCompleteBody }
                 : new List<Text>
@@ -290,9 +287,25 @@
             get
             {
                 if (!MobileSpecialistRelicVoteVisible || safeRoot == null) return false;
-                Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(safeRoot, specialistRelicVoteRoot);
-                return safeRoot.rect.Contains(bounds.min) && safeRoot.rect.Contains(bounds.max);
-            }
+                return DevelopmentFramedInSafeRoot(specialistRelicVoteRoot);
+            }
+        }
+
+        /// <summary>
+        /// Passes when the bounds of `target`, measured in `safeRoot` space, stay inside the safe
+        /// area on all four sides. Touching an edge counts as inside. The sides are compared
+        /// directly because `Rect.Contains` leaves out the right and top edges, which would reject
+        /// an element sitting flush against them.
+        /// </summary>
+        bool DevelopmentFramedInSafeRoot(Transform target)
+        {
+            // Absorbs float rounding from the conversion through world space, so a flush edge
+            // that comes back as 540.0001 still counts as 540.
+            const float tolerance = 0.1f;
+            Rect safe = safeRoot.rect;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(safeRoot, target);
+            return bounds.min.x >= safe.xMin - tolerance && bounds.max.x <= safe.xMax + tolerance &&
+                bounds.min.y >= safe.yMin - tolerance && bounds.max.y <= safe.yMax + tolerance;
         }
 
         /// <summary>
@@ -376,9 +389,7 @@
             get
             {
                 if (!PartyBoonHudVisible || safeRoot == null) return false;
-                Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(
-                    safeRoot, partyBoonStrip);
-                return safeRoot.rect.Contains(bounds.min) && safeRoot.rect.Contains(bounds.max);
+                return DevelopmentFramedInSafeRoot(partyBoonStrip);
             }
         }
 
